When the settlement grid of an on-account position is blank, the user cannot tell why. A position that does not yet belong to an invoice, a position whose invoice has no settlements against it, and a position that failed to load can all end in the same blank area, and in the last case only the log knows.

Show a short German message inside the empty grid that names which of the three applies. It must follow the current position, disappear once settlement rows exist, and not claim anything when rows are merely hidden by a grid filter.

When the current position changes, SetDataBindingsAkontoposition binds it, sets the data source of gridControlMain to null, and assigns RechnungAkontoverrechnungspositionen only if the position has a Rechnung. Three quite different situations can therefore leave the user with the same blank grid. Without an invoice the source stays null. With an invoice but no settlements the source is an empty collection. And if something throws after the source has been cleared, the catch block writes to the log and the screen shows nothing of it.

These cases matter because they call for different reactions. No settlements is a normal answer for a fresh on-account position. No invoice means the position is not yet in a state where settlements are looked up at all. A failed load means the blank area must not be trusted. The method already knows which branch it took, so the information exists at the right moment and is simply dropped.

I want to keep that outcome as a text in a private field, gridHint, and paint it in the empty area of the grid. The grid view offers CustomDrawEmptyForeground for this, an event meant for views that display no records. I prefer it to a label above or over the grid: a label needs layout work in the designer part and has to be shown and hidden by hand whenever rows come and go, whereas the paint event is asked again each time the grid redraws itself.

The three texts become constants beside the binding context. They are German, because the texts this control shows to users are German, such as the delete question in Init. The branch with an invoice stores the text for a position that has not been settled, a new else branch stores the one for a missing invoice, and the catch block stores the one for an incomplete load. The log call stays as it is and still comes first in the catch block.

Take a position whose Rechnung is null. Today the source is set to null, the if is skipped, and the grid is blank. With the new lines the else branch sets gridHint to "Die Akontoposition gehört noch zu keiner Rechnung." and the paint handler finds no collection behind the grid, so it draws that sentence centred in the area. A position with an invoice and an empty collection is blank today as well, and then reads "Diese Akontoposition wurde noch nicht verrechnet."

Now take a position with three settlement rows and a filter in the grid that matches none of them. The view displays nothing, so the paint event can fire, but saying that the position is not settled would be wrong. That is why the handler asks the bound source and not the view: the source cast to ICollection has a Count of 3, and the handler returns without drawing. The collection is probably an XPO collection, which supports that cast; this is the one type I still have to check. Reading the count at paint time also means that a first settlement added later silences the text without a rebind.

There is a repaint trap. Moving from one position without an invoice to another leaves the source at null both times, and moving from a failed load to a position without an invoice can do the same while the text changes. I do not want to rely on the grid noticing a source that has not changed, so the finally block invalidates gridControlMain after notifications resume. That covers every path through the method, including the failing one, and costs one extra repaint per position change.

Two cases stay deliberately quiet. Before any position has been loaded, gridHint is null and the handler leaves the area alone. When the handler receives no position, the body of the if is skipped, so the previous object stays bound and its text stays with it. If the assignment to BusinessObject itself throws, the source has not been cleared yet and rows of the previous position may remain in the grid; that is how it behaves now, and the failure text then appears only if that source is empty. Changing what stays bound after an error is a separate question.

For callers nothing changes in how the control is used. The invoice edit view creates it, calls Init and works with its Datamanager, and none of those signatures move. The new subscription sits in Init next to the one for CurrentObjectChanged, so it is in place before a position change reaches the binding method through that event.

A test should pin the choice of text: no invoice, invoice with an empty collection, and an exception during binding each give their own sentence. It should also check that a collection with rows draws nothing even under a filter that hides them all, and that switching between two positions with a null source shows the text of the second one. The painting itself is best checked by eye, including a narrow grid, where the sentence should wrap within the bounds it is given.

@@ -8,7 +8,10 @@
  */
 using Lorsanix.Framework.UI.WinForms.Controls;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
+using DevExpress.XtraGrid.Views.Base;
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Framework;
 using Lorsanix.Framework.UI.WinForms.Components;
@@ -26,7 +29,16 @@
 {
     public partial class InvoiceOnAccountPositionControl : XtraUserControl
     {
+        // Texts shown inside the settlement grid when it has no rows, one per reason.
+        private const string HintNoInvoice = "Die Akontoposition gehört noch zu keiner Rechnung.";
+        private const string HintNotSettled = "Diese Akontoposition wurde noch nicht verrechnet.";
+        private const string HintLoadFailed = "Die Akontoposition konnte nicht vollständig geladen werden.";
+
         BindingContext bindingContext = new BindingContext();
+
+        // Reason that applies to the bound position if its grid is empty; null until the first
+        // position has been loaded.
+        private string gridHint;
 
         public InvoiceOnAccountPositionControl()
         {
@@ -77,13 +89,19 @@
                 if (akontoposition != null)
                 {
                     this.BindingContext.BusinessObject = akontoposition;
-                    // Cleared first so a position without an invoice shows an empty grid instead
-                    // of the previous position's rows.
+                    // Cleared first so a position without an invoice shows its hint instead of
+                    // the previous position's rows.
                     this.gridControlMain.DataSource = null;
 
                     if (akontoposition.Rechnung != null)
                     {
                         this.gridControlMain.DataSource = akontoposition.RechnungAkontoverrechnungspositionen;
+                        // Only drawn while the collection is empty.
+                        this.gridHint = HintNotSettled;
+                    }
+                    else
+                    {
+                        this.gridHint = HintNoInvoice;
                     }
                     this.gridViewMain.BestFitColumns();
                 }
@@ -91,10 +109,14 @@
             catch (Exception e)
             {
                 this.Log().Error("Error while setting data bindngs for on account position.", e);
+                this.gridHint = HintLoadFailed;
             }
             finally
             {
                 Datamanager.ResumeAnyChange();
+                // The hint can change while the data source stays null, so the repaint is
+                // requested explicitly.
+                this.gridControlMain.Invalidate();
                 // Runs after every rebind, so the memo's read-only flag matches the newly loaded
                 // position's invoice.
                 UpdateControlsEditableState();
@@ -118,6 +140,8 @@
 
             // Every change of the current position goes through SetDataBindingsAkontoposition.
             this.Datamanager.CurrentObjectChanged += Datamanager_CurrentObjectChanged;
+            // Explains an empty settlement grid.
+            this.gridViewMain.CustomDrawEmptyForeground += GridViewMain_CustomDrawEmptyForeground;
             this.Datamanager.RequestDeleteMessage += (sender, e) =>
             {
                 e.Data = "Wollen Sie die Akontoposition (Belastung) unwiderruflich löschen?";
@@ -168,6 +192,26 @@
             this.SetDataBindingsAkontoposition(e.BusinessObject as RechnungAkontoposition);
         }
 
+        private void GridViewMain_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // The bound source decides, not the view: rows hidden by a grid filter still exist.
+            var settlements = this.gridControlMain.DataSource as ICollection;
+            var hasSettlements = settlements != null && settlements.Count > 0;
+
+            if (hasSettlements || string.IsNullOrEmpty(this.gridHint))
+            {
+                return;
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.gridHint, this.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
     }
